The example makes the caller type the full web-service address on every run, even though the plug-in already knows its own production and homologation addresses and the versao run prints them. To try the other operations you have to run versao, copy an address and paste it back, which is easy to get wrong. The URL argument should also accept the words producao and homologacao and then use the address the plug-in reports. If the plug-in reports no address for the chosen environment, the run should say so and exit with an error. It should do this before any certificate is loaded.

Right now Main handles two shapes of command line. The single argument versao builds three empty strings, lets the plug-in fill them through Versao and RetornaURLs, and prints them. Every other run needs exactly five arguments, and the second one is copied straight into url with `string url = args[1];`. Then the PFX is loaded, the operation name is dispatched, and url goes to whichever Beltaro method matches. So the only way to reach the plug-in's own endpoints is to read them off the versao output and paste them back in. That is awkward in an example whose whole point is to show the integrator's side of the conversation, and RetornaURLs is already part of that conversation.

I want the URL argument to accept two reserved words, producao and homologacao. Each one resolves to the matching string that RetornaURLs fills. Anything else stays what it is today: the literal address passed on to the plug-in. An existing command line with a real URL behaves exactly as before, and nothing else changes. That covers the argument count, the operation names, the certificate handling and the output.

I'll put the resolution in a small private helper next to Le, and Main will call it in place of the plain copy. That keeps the switch untouched, and every operation gets the shorthand for free. The helper starts both strings empty, as the versao branch does, and calls RetornaURLs once. It then picks the string for the word given. When the plug-in leaves that string null, empty or blank, the helper returns null. Main turns that null into a message on standard error and exit code 1, the same way it reports a wrong argument count or an unknown operation. I compare the words with ==, matching how versao and the operation names are compared, so PRODUCAO is not treated as a keyword. It would go to the plug-in as a URL, just as it does today.

I could have left url as typed and checked for the words inside each case of the switch. That would repeat the same code six times, and a new operation could easily miss it. Another option is a separate sixth argument naming the environment, but that changes the argument count that the usage text and the `args.Length != 5` check both depend on. Reusing the URL slot keeps the five-argument form. I also considered printing the resolved address before calling the plug-in. That would put an extra line in front of the response on standard output, and anyone piping the response would notice, so I leave standard output as it is.

The order matters. The existing comment says the certificate is loaded before the operation name is checked, and that a bad PFX or password throws uncaught. I resolve the address before that load. That way a plug-in without, say, a homologation address is reported cleanly without ever opening the PFX. Nothing else about the certificate moves, so that comment stays true. One consequence is that an unknown operation with producao as the URL still calls RetornaURLs before the switch rejects the operation. That is harmless, because RetornaURLs only fills two strings.

Several comments and texts have to follow the change. The header comment at the top of the file says the example calls the plug-in "com o endereço dado", and that now needs to mention the plug-in's own address as well. The comment before the argument-count check describes the second argument as the URL, and it should mention the two words. The usage line shows `<url>`, and it should show `<url|producao|homologacao>` so the option is discoverable from the error output itself.

Here are two examples. First, `exemplo.exe consultarlote https://host/ws lote.xml cert.pfx senha`. Today url becomes that address. Afterwards the helper sees neither keyword and returns the argument unchanged, so the call is identical. Second, `exemplo.exe enviar homologacao envio.xml cert.pfx senha`. Today url is the string homologacao, which the plug-in would try to use as an address and fail at the transport level. Afterwards the helper calls RetornaURLs. If the plug-in reports a homologation address, that string is what BeltaroEnviarLoteRps receives. If the plug-in leaves it empty, the program prints "o plug-in não informa endereço de homologacao" to standard error and returns 1 before touching cert.pfx.

The edge cases are few. A plug-in might set a ref string to null instead of leaving it empty, and IsNullOrWhiteSpace covers that along with blank strings. An address that happens to equal one of the words is not a real URL, so reserving them costs nothing. The versao branch is untouched and still prints whatever the plug-in leaves.

A test should check that a literal URL reaches the plug-in unchanged. It should also check that producao and homologacao each select the right output of RetornaURLs and never the other one. For the empty case, the test should confirm exit code 1 and no certificate load. A nonexistent PFX path works well for that, because today such a path throws, and after the change it must not be reached.

@@ -1,5 +1,6 @@
 // Exemplo que faz a parte do integrador, e só ela: lê a entrada, carrega o certificado,
-// chama o plug-in por IPluginSolucao com o endereço dado e imprime a resposta.
+// chama o plug-in por IPluginSolucao com o endereço dado (ou com o que o próprio plug-in
+// informa, quando se passa producao ou homologacao) e imprime a resposta.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -29,15 +30,24 @@
                 Console.WriteLine("homologacao: " + homologacao);
                 return 0;
             }
-            // Any other run needs exactly five arguments: operation, URL, input XML path, PFX path
-            // and PFX password.
+            // Any other run needs exactly five arguments: operation, URL (or the word producao or
+            // homologacao to use the address the plug-in reports), input XML path, PFX path and
+            // PFX password.
             if (args.Length != 5)
             {
                 Console.Error.WriteLine("uso: exemplo.exe versao");
-                Console.Error.WriteLine("     exemplo.exe <enviar|enviarsincrono|consultarlote|consultarrps|consultarnfse|cancelar> <url> <envio.xml> <certificado.pfx> <senha>");
+                Console.Error.WriteLine("     exemplo.exe <enviar|enviarsincrono|consultarlote|consultarrps|consultarnfse|cancelar> <url|producao|homologacao> <envio.xml> <certificado.pfx> <senha>");
                 return 1;
             }
-            string url = args[1];
+            // producao and homologacao stand for the addresses the plug-in gives through
+            // RetornaURLs; anything else is taken as the URL itself. This is resolved before the
+            // certificate is loaded, so a missing address is reported without opening the PFX.
+            string url = Endereco(plugin, args[1]);
+            if (url == null)
+            {
+                Console.Error.WriteLine("o plug-in não informa endereço de " + args[1]);
+                return 1;
+            }
             // The certificate is loaded before the operation name is checked, so even an unknown
             // operation needs a readable PFX and the right password; a failure here throws, and
             // Main does not catch it.
@@ -73,6 +83,25 @@
         }
 
         /// <summary>
+        /// Turns the URL argument into the address to call. The exact words producao and
+        /// homologacao ask the plug-in for its own address through RetornaURLs, with both strings
+        /// starting empty as in the versao run; null comes back when the plug-in leaves the chosen
+        /// one null or blank. Any other text is returned unchanged as the URL itself.
+        /// </summary>
+        private static string Endereco(IPluginSolucao plugin, string argumento)
+        {
+            if (argumento != "producao" && argumento != "homologacao")
+            {
+                return argumento;
+            }
+            string producao = "";
+            string homologacao = "";
+            plugin.RetornaURLs(ref producao, ref homologacao);
+            string escolhido = argumento == "producao" ? producao : homologacao;
+            return string.IsNullOrWhiteSpace(escolhido) ? null : escolhido;
+        }
+
+        /// <summary>
         /// Deserializes the whole file as T; the root element must carry T's XML name, which for
         /// the nfsetipos classes is the class name because they declare no XmlRoot, or Deserialize
         /// throws InvalidOperationException. The using block closes the file even then.
